The interstitial provider loads ads only when something asks it to. Once an ad has been watched, or a load has failed, the callbacks leave it empty, so later shows have nothing ready. Asking for a show while a cached ad is already up also pauses the game and calls the plugin again.

The provider should keep itself stocked: load the next ad after one ends, and try again after failures with growing waits. Failures of these background loads must not reach listeners unless a show is waiting. While a cached ad is up, further shows should do nothing. Failure listeners should already find the provider idle.

The header describes the intended cycle: the plugin is started, asked to cache an interstitial, and its callbacks keep isCached and isAdShow up to date while the events go out. The callbacks themselves stop short of a cycle. The finish callback clears isAdShow and calls OnEndOfAd, and that is its last statement. The fail callback calls OnAdFail and clears isCached. Neither asks for another ad, so after either one the provider waits until somebody calls requestInterstitial again.

The second gap is in ShowInterstitial. It tests isAdShow, but the block behind the test only calls OnShowAdBuddiz and showInterstitial; it never sets the field. The finish callback resets something the show path does not raise. A second call while an ad is up therefore passes the test, raises the pause event again and asks the plugin again.

Take the present lines with isCached true and two ShowInterstitial calls before the ad ends. Both find isAdShow false, so there are two pause notifications and two plugin calls for one ad. With the new lines the first call sets isAdShow to the value of isCached, which is true, and the second does nothing. The finish callback then sets it back to false, and the next show is allowed.

I copy isCached rather than simply writing true. If nothing is cached, the plugin may or may not answer a show, and a lock that waits for an answer that never comes would block every later show. A cached ad can reasonably be expected to end in a finish or a fail callback, so only that case locks. An uncached show still goes to the plugin as it does now, and a repeated one does too.

Reloading after a finished ad is a single attempt right after the handlers have run. The order matters: an end-of-ad listener may ask for an ad itself, and if the provider went first, that request would have to take over the provider's own load. By running last, the background load can see that a load is in flight and stay out of the way. It also does nothing when an ad is cached or when the component is disabled.

Failures need a wait, because retrying at once on a device without a connection would turn into a tight loop. I use a short table of 5, 15, 45 and 120 seconds, where the last value repeats until a load succeeds. Stopping after a fixed number of tries would be simpler to reason about, but a player who is offline for ten minutes would then come back to a provider that has given up, which is the situation I want to remove.

Automatic retries bring a new problem. Every failure today goes through OnAdFail, and the header says the handlers raise ProviderMakePauseEvent along with the public events. That is right for a load a caller asked for, but a background retry failing in the middle of play would send a pause notification nobody can connect to anything. So the provider has to remember whether the load in flight is its own, and keep quiet about that one's failure.

Silence has a dangerous side. Suppose a background load is in flight, the game calls ShowInterstitial with nothing cached, and then the failure arrives. The game has already been told to pause, and swallowing the failure could leave it paused. That is why a show leaves a mark until a finish or fail callback answers it, and a failure is silent only when the load is the provider's own and no show is waiting. The mark is set before OnShowAdBuddiz, so a pause listener that calls back in sees the new state.

requestInterstitial is also called from AndroidAdbuddizProviderImpl.cs, so its callers must keep hearing about failures. If a background load is already on its way, the request takes it over: the quiet mark is dropped, the failure becomes audible, and the plugin is not asked twice. Asking twice could produce two failure callbacks, and after the first one the second would count as a caller's failure. A further request while that load runs goes to the plugin as before.

The fail callback currently calls OnAdFail and clears isCached afterwards. That order was harmless while the show path ignored isCached, but now a listener that calls ShowInterstitial from the failure event could find a stale true value and lock the provider for an ad that does not exist. I reset all state first and raise the events second, which is also the order the finish callback uses. A listener that reads isCached during the event sees the difference, so the task says so, and the summary comment above the method has to change with it.

Consider a first load that fails, then two more failures, then success. Today the first failure raises its events and the callback asks for nothing more. With the new lines the first failure still raises its events, and a load follows after 5 seconds. Its failure is silent and the next load comes after 15 seconds; if that one also fails, the wait is 45 seconds. When the cache callback finally arrives it resets the failure count, so a later failure starts again at 5.

The wait is a coroutine that compares Time.realtimeSinceStartup with a due time. WaitForSeconds and Invoke follow the time scale, and a listener to the pause event probably sets that to zero, which would freeze the retry. I start and stop the coroutine by name, so a new failure replaces a pending wait and two timers never run side by side. A wait left over after a success needs no cleanup, because the load it triggers checks the state again. The one new import is System.Collections, for IEnumerator.

Two limits remain. If the plugin never answers a load, the provider believes one is in flight and starts none of its own; callers' requests still get through, except the first one after a background load, which only takes that load over, so that is worse than today by one request at most. The fail callback also does not say whether a load or a show failed. When both are open and both fail, the first callback clears the marks and the second is heard by listeners. I prefer one notification too many to a game that stays paused, but the plugin's behaviour there still has to be checked on a device.

A test should drive the callbacks directly with the plugin calls replaced. It should pin down one plugin show for two calls on a cached ad, and a locked provider opening again after both finish and fail. It should check that a finished ad leads to exactly one load even when a listener requests one itself. For failures it should cover the waits of 5, 15, 45, 120 and 120 seconds, silence for a background failure, and an audible failure when a show is waiting or a caller has taken the load over.

@@ -3,8 +3,11 @@
  * starts the plugin with this object's name and asks it to cache an interstitial. The plugin's
  * did... callbacks update isCached and isAdShow and route to the On... handlers, which raise the
  * public events along with ProviderMakePauseEvent. ShowInterstitial raises pause first and shows
- * only while isAdShow is false.
+ * only while isAdShow is false. After an ad ends the next one is loaded in the background, and a
+ * failed load is tried again after a growing wait. A failed background load raises no events
+ * unless a show is waiting for an answer.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class AndroidAdbuddizProvider : MonoBehaviour, IAdsProvider
@@ -79,6 +82,22 @@
     private float endAdTime = 0;
 
 	private bool isCached = false;
+
+	// Seconds to wait before the next load after one, two, three and more failures in a row.
+	// The last wait repeats until a load succeeds.
+	private static readonly float[] reloadDelays = { 5f, 15f, 45f, 120f };
+
+	// Failures since an ad was last cached.
+	private int failedLoads = 0;
+
+	// A load was asked for and neither the cache nor the fail callback has answered yet.
+	private bool isLoadInFlight = false;
+
+	// The load in flight was started by this class itself, not by a caller.
+	private bool isQuietLoad = false;
+
+	// A show was asked for and neither the finish nor the fail callback has answered yet.
+	private bool isShowAsked = false;
 	
 	
 	private void InitEventHandlers()
@@ -86,12 +105,24 @@
 	}
 	
 	/// <summary>
-	/// The fail events go out first, and isCached is cleared after them.
+	/// Resets the state before the fail events go out, so handlers see the provider as idle.
+	/// A failed background load stays silent unless a show is waiting for an answer. In both
+	/// cases another load is scheduled.
 	/// </summary>
 	void didFailToLoadInterstitialEvent (string location)
 	{
-		OnAdFail ();
+		bool isSilent = isQuietLoad && !isShowAsked;
+
 		isCached = false;
+		isAdShow = false;
+		isShowAsked = false;
+		isLoadInFlight = false;
+		isQuietLoad = false;
+
+		if (!isSilent)
+			OnAdFail ();
+
+		ScheduleReload ();
 	}
 
 
@@ -107,12 +138,19 @@
 		isCached = false;
 
 		isAdShow = false;
+		isShowAsked = false;
 			OnEndOfAd ();
+
+		// Comes after the handlers, so a load that one of them asked for is not doubled.
+		LoadQuietly ();
 	}
 	
 	void didCacheInterstitialEvent (string location)
 	{
 		isCached = true;
+		isLoadInFlight = false;
+		isQuietLoad = false;
+		failedLoads = 0;
 	}
 	
 	void didFailToLoadMoreAppsEvent ()
@@ -158,6 +196,10 @@
         // is asked to show.
         if (!isAdShow)
         {
+            // Only a cached ad is expected to end in a callback, so only a cached ad locks out
+            // further shows.
+            isAdShow = isCached;
+            isShowAsked = true;
             OnShowAdBuddiz();
 			showInterstitial ();
             
@@ -240,10 +282,55 @@
 	void nativePrefetchInterstitial() {
 	}
 	
+	/// <summary>
+	/// Loads an ad for a caller, who hears about a failure through the fail events.
+	/// </summary>
 	void requestInterstitial() {
+		// A background load already on its way serves this request too, but its failure is no
+		// longer silent.
+		if (isLoadInFlight && isQuietLoad)
+		{
+			isQuietLoad = false;
+			return;
+		}
+
+		isLoadInFlight = true;
 		nativeCacheInterstitial();
 	}
 
+	/// <summary>
+	/// Loads the next ad without a caller. Does nothing when an ad is cached, when a load is
+	/// already on its way or when this component is disabled.
+	/// </summary>
+	void LoadQuietly() {
+		if (!enabled || isCached || isLoadInFlight)
+			return;
+
+		isLoadInFlight = true;
+		isQuietLoad = true;
+		nativeCacheInterstitial();
+	}
+
+	/// <summary>
+	/// Plans the next background load after a failure and replaces one that is still waiting.
+	/// </summary>
+	void ScheduleReload() {
+		float delay = reloadDelays[Mathf.Min(failedLoads, reloadDelays.Length - 1)];
+		failedLoads++;
+
+		StopCoroutine("WaitAndReload");
+		StartCoroutine("WaitAndReload", delay);
+	}
+
+	IEnumerator WaitAndReload(float delay) {
+		// Real time, because a pause listener may have set the time scale to zero.
+		float dueTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < dueTime)
+			yield return null;
+
+		LoadQuietly();
+	}
+
     #endregion // native
 
 }
